Make AttachableCollection report each item correctly when ItemAdded or ItemRemoved itself changes the collection. Today, if a collection is cleared and the call for the first removed item adds something, the remaining items can be reported as removed twice, and an item put back during the call is reported as removed although it is in the collection. Items should be attached and detached once per real change. A change made from inside one of these calls should be reported only after that call returns, and an item that is back by then should not be reported at all.

The handler for collection changes compares the snapshot with the contents in two steps. It computes the items that left, fixes that list with ToList, and walks it calling ItemRemoved; then it does the same for new items and ItemAdded. The list is fixed so that the loop can alter snapshot safely. What it does not allow for is that the contents may move on while the loop is still walking it.

ItemRemoved and ItemAdded are abstract, so arbitrary derived code runs in the middle of each loop. BehaviorCollection overrides both for Behavior items, and a behavior that is being attached or detached can quite reasonably add or remove a sibling. Such a change raises the collection event again, and the handler starts a second, nested comparison while the first one is only partly done. The nested run works from current facts. When it finishes, the outer loop carries on with a list that was right before the nested run and may no longer be.

Take a collection holding A and B that is cleared, where ItemRemoved for A adds C. The outer list is A, B. A leaves the snapshot and ItemRemoved(A) runs; adding C triggers the nested handler, which sees a snapshot of B and contents of C, so it calls ItemRemoved(B) and ItemAdded(C). Back in the outer loop, B is next: removing it from the snapshot does nothing, and ItemRemoved(B) is called a second time. The result of snapshot.Remove is ignored, so nothing stops the duplicate.

A second example is the same clear, but ItemRemoved for A puts B back. The nested comparison finds B in both the snapshot and the contents and reports nothing. The outer loop then still reports B as removed while B is a member, and the second loop reports it as added again. The final state is consistent, but B goes through a pointless detach and attach, and for a moment the derived class is told something untrue.

The smallest remedy would be to skip a removed item when snapshot.Remove returns false. That cures the first example but not the second, because B is still in the snapshot there. The adding loop would need its own test against the contents as well, since a pending new item could be removed by an earlier call. Even with both tests, the derived class would still be entered from within its own callback, with removals and additions interleaved at different depths. I prefer to get rid of the nesting, because that is where both faults come from.

So only the outermost handler reports. While it is busy, a further event just records that the contents changed and returns. Each loop looks at that record before it touches the next item; if it is set, the loop stops, and the handler makes a fresh comparison. It repeats until a whole pass ends without a change from inside a call. The snapshot is already updated before each call, so it states precisely what has been reported at any point where a loop stops, and starting again from it loses nothing.

With the first example this gives ItemRemoved(A), then a new pass in which the snapshot is B and the contents are C, hence ItemRemoved(B) and finally ItemAdded(C). Each item is reported once, and removals still precede additions. With the second example the new pass finds B on both sides, so after ItemRemoved(A) there are no further calls and B simply stays attached. When no call touches the collection, the record is never set, one pass is made, and the sequence of calls is the same as now.

There is one visible difference in timing. At present an item added inside ItemAdded is reported before the inner Add returns; afterwards it is reported once the surrounding call has finished. A derived class that adds an item there and relies on it being attached on the very next line would notice. I think that is an acceptable price for a rule that is easy to state, and it belongs in the comments on the two abstract methods, where someone writing an override will look. Whether any existing behavior depends on the old timing still has to be checked.

Exceptions need some care, because a handler left marked as busy would ignore every later change. The mark therefore has to be cleared in a finally block. If a call throws, the exception still reaches whoever changed the collection, and whatever was not yet reported is picked up by the comparison at the next change, much as an interrupted loop is picked up today. The record of an inner change needs no cleanup, since every pass resets it at the start. One consequence is that an inner change made just before the throw also waits for that next change.

A derived class whose calls change the collection every time would keep the loop going for ever. Under the present code the same class would recurse without end, so this is no new hazard, and I do not want an arbitrary limit on the number of passes.

Tests should use a small derived collection that records its calls and runs an action from within them. They should pin down the two clear examples with their exact sequences, an item added inside ItemAdded being reported after that call returns, and a pending item that is removed again before its turn and so never reported. One more should throw from ItemRemoved during a clear and confirm that the next change reports the items left over. A plain add, a duplicate add and an ordinary clear should guard the unchanged path.

@@ -1,8 +1,9 @@
 /*
  * Tracks which items of a freezable collection have been reported to the derived class, using a
  * snapshot list. After any collection change, a reset included, the snapshot is compared with the
- * contents. Items that left get ItemRemoved first, then new items get ItemAdded. Attaching binds
- * the collection to one owner at a time.
+ * contents. Items that left get ItemRemoved first, then new items get ItemAdded. A change made from
+ * inside one of these calls is compared after the call returns, so reports never nest. Attaching
+ * binds the collection to one owner at a time.
  */
 namespace LanviTix.Properties.Behaviors
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// A collection of attachable items owned by one object: items are attached to the owner when
-    /// added (<see cref="ItemAdded"/>) and detached when removed (<see cref="ItemRemoved"/>).
+    /// added (<see cref="ItemAdded"/>) and detached when removed (<see cref="ItemRemoved"/>). Both
+    /// methods may change the collection themselves.
     /// </summary>
     internal abstract class AttachableCollection<T> : FreezableCollection<T>, IAttachedObject
         where T : DependencyObject, IAttachedObject
@@ -26,6 +28,16 @@
         private readonly List<T> snapshot = new List<T>();
 
         private DependencyObject associatedObject;
+
+        /// <summary>
+        /// True while the outermost change handler is calling ItemRemoved or ItemAdded.
+        /// </summary>
+        private bool isReporting;
+
+        /// <summary>
+        /// Set when the contents change during such a call, which makes the current differences stale.
+        /// </summary>
+        private bool changedWhileReporting;
 
         internal AttachableCollection()
         {
@@ -79,21 +91,68 @@
 
         protected abstract void OnDetaching();
 
+        /// <summary>
+        /// Called once for an item that is new in the collection. Changes made to the collection
+        /// from here are reported after this method returns.
+        /// </summary>
         internal abstract void ItemAdded(T item);
 
+        /// <summary>
+        /// Called once for an item that has left the collection. Changes made to the collection
+        /// from here are reported after this method returns.
+        /// </summary>
         internal abstract void ItemRemoved(T item);
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // ToList fixes each difference before the loop changes snapshot.
+            if (this.isReporting)
+            {
+                this.changedWhileReporting = true;
+                return;
+            }
+
+            this.isReporting = true;
+            try
+            {
+                do
+                {
+                    this.changedWhileReporting = false;
+                    this.ReportRemovedItems();
+                    this.ReportAddedItems();
+                }
+                while (this.changedWhileReporting);
+            }
+            finally
+            {
+                this.isReporting = false;
+            }
+        }
+
+        // In both methods ToList fixes the difference before the loop changes snapshot, and the loop
+        // stops once the contents have changed, so that the handler compares again.
+        private void ReportRemovedItems()
+        {
             foreach (T removed in this.snapshot.Except(this).ToList())
             {
+                if (this.changedWhileReporting)
+                {
+                    return;
+                }
+
                 this.snapshot.Remove(removed);
                 this.ItemRemoved(removed);
             }
+        }
 
+        private void ReportAddedItems()
+        {
             foreach (T added in this.Except(this.snapshot).ToList())
             {
+                if (this.changedWhileReporting)
+                {
+                    return;
+                }
+
                 this.snapshot.Add(added);
                 this.ItemAdded(added);
             }
